Every popup prefab gets its class by name: the factory looks for a class in Prj.Popup named exactly like the prefab and, failing that, silently falls back to the mini tutorial popup. A prefab whose class carries a different name, or was renamed, therefore becomes a mini tutorial with no sign of the mistake. We need a way to tell the prefab factories explicitly which popup class a given prefab name should build, called as Prefabs.Map(name, type). A bad binding should fail at once instead of breaking when the prefab is built.

Today `Class(name)` is the only place that decides which component a popup prefab receives. It asks BasePopup's assembly for "Prj.Popup." + name and, if that returns null, hands back `typeof(PopupMiniTutorial)`. `Build` then adds that component, sets `type`, runs `Fill.Fields`, and applies the per-class setup chosen by the `is` checks. The choice of class therefore rests entirely on the prefab name and the class name matching character for character.

The fallback exists because the mini tutorials share one class, but it swallows every other miss too. For a prefab named "X" with no class "Prj.Popup.X", today's result is a PopupMiniTutorial component whatever "X" was meant to be, and nothing reports it. There is also no way to point a prefab at a class whose name differs from the prefab, short of renaming one of them, and a prefab name may be something saved data or other code depends on.

What I want is a small public binding, `Map(string name, Type type)`, that records a class for a prefab name, and a `Class` that checks those bindings before it does the lookup by name. I keep the name lookup and the mini tutorial fallback exactly as they are for every unbound name, so each prefab that builds today builds the same component when nothing is mapped. The bindings live in a private static `Dictionary<string, Type>` next to the class comment.

I key the bindings by prefab name rather than by `DEFINE.POPUP` value. `Register` already reduces the enum to one factory per name: when two values share a name, only the first registers. A binding keyed by enum value would raise the question of what happens when the second value of a shared name is mapped, while a name key matches one factory exactly. `Class` also only receives the name, so keying by name keeps its signature as it is.

`Map` checks its arguments when it is called, because an error inside a Resources factory surfaces far from the line that caused it. The name must occur in `DEFINE.POPUP_NAME` (via `Array.IndexOf`); a name no popup uses would never take effect, so it throws ArgumentException on "name". A null name ends up in the same branch, since `IndexOf` returns -1 unless the table holds a null. The type must be assignable to BasePopup and not abstract: `Build` casts the result of `AddComponent` to BasePopup, and an abstract or unrelated type would fail there. Such a type throws ArgumentException on "type". A null type removes the binding, which gives tests and callers a way back to the name lookup without a second method.

Timing matters. The factory passed to `Resources.Register` calls `Build` and so `Class` when it runs, so a binding made before a prefab is first built takes effect. Whether Resources keeps a built prefab and reuses it probably has to be checked. If it does, a later binding would not change a prefab already built. I document that `Map` belongs before `Register`, which `Game` calls once at start-up, and I leave Resources alone.

Because the per-class setup in `Build` uses `is` checks on the component, a mapped class gets the same treatment as a class found by name. Mapping "X" to PopupJobunlock gives "X" a PopupJobunlock component with `gShare` switched off, while today "X" gets a PopupMiniTutorial and no extra setup. A subclass of one of those classes would also pass the `is` checks, which is what I want. Mapping a name to a class it would find by name anyway is harmless, since the result is identical.

Examples. With no binding, `Class("X")` returns `typeof(PopupMiniTutorial)` before and after the change. After `Map("X", typeof(PopupJobunlock))`, it returns `typeof(PopupJobunlock)`, and after `Map("X", null)` it goes back to PopupMiniTutorial. `Map("NoSuchPopup", typeof(PopupJobunlock))` throws ArgumentException naming the missing popup. `Map("X", typeof(GameObject))` throws because GameObject is not a BasePopup, and mapping BasePopup itself throws if BasePopup is abstract.

Comments need to follow the code. The class comment mentions the bindings. The `Register` summary says a bound name builds its bound class. The comment on `Class` says that bindings come first and that only names neither bound nor matching fall back to PopupMiniTutorial. Tests should pin down that an unbound name resolves as before, that a binding wins over a class with the same name, that clearing with null restores the name lookup, and that each invalid argument throws at `Map` rather than later inside `Build`.

@@ -7,11 +7,16 @@
 namespace MuscleKing.Host
 {
     // The popup prefabs: one factory per prefab name of DEFINE.POPUP_NAME, under "Popup/<name>".
+    // A prefab name can be bound to its popup class with Map.
     public static class Prefabs
     {
+        // Popup classes bound to prefab names with Map, checked before the lookup by name.
+        static readonly Dictionary<string, Type> classes = new Dictionary<string, Type>();
+
         /// <summary>
         /// Enum values with no entry in DEFINE.POPUP_NAME are skipped. When two values share a
         /// name, only the first one registers, and that value becomes the popup's type.
+        /// A name bound with Map builds the class it is bound to.
         /// </summary>
         public static void Register()
         {
@@ -29,10 +34,17 @@
             }
         }
 
-        // The popup class is the one named after the prefab; the mini tutorials share one.
+        // The popup class is the one bound with Map, else the one named after the prefab; the
+        // mini tutorials share one.
         static Type Class(string name)
         {
-            // Any name without a matching class in BasePopup's assembly gets PopupMiniTutorial.
+            Type type;
+            if (classes.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            // Any name neither bound nor matching a class in BasePopup's assembly gets
+            // PopupMiniTutorial.
             return typeof(BasePopup).Assembly.GetType("Prj.Popup." + name) ?? typeof(PopupMiniTutorial);
         }
 
@@ -83,5 +95,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the prefab <paramref name="name"/> to a popup class, for prefabs whose class is
+        /// not named after them. A null type drops the binding. Call it before Register: a
+        /// prefab that is already built keeps the class it was built with.
+        /// </summary>
+        public static void Map(string name, Type type)
+        {
+            if (Array.IndexOf(DEFINE.POPUP_NAME, name) < 0)
+            {
+                throw new ArgumentException("No popup is named " + name, "name");
+            }
+            if (type == null)
+            {
+                classes.Remove(name);
+                return;
+            }
+            if (!typeof(BasePopup).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException(type.Name + " is not a concrete BasePopup", "type");
+            }
+            classes[name] = type;
+        }
     }
 }
